The logo intro cannot be skipped. On a first launch the player has to sit through the whole sequence: a one-second pause, the staggered pop-in, another pause, the bounce and the fade. Only then does the main scene load, and taps or clicks during that time do nothing. A tap or click anywhere during the intro should end it and load the main scene straight away, and the main scene must still be requested only once. It should also be possible to turn skipping off in the inspector for builds where the full intro has to play.

Today the intro is driven entirely by the exec coroutine started in Start. It waits 1.0 s and starts six _popIn coroutines 0.15 s apart. Then it waits another 1.0 s and starts six _bounce coroutines 0.1 s apart, followed by a 0.5 s wait. Last, it starts the six _fadeOut coroutines, waits 0.5 s and calls _toMainScene, which calls SceneManager.LoadScene with "main". Adding up the waits gives 1.0 + 0.9 + 1.0 + 0.6 + 0.5 + 0.5, so the load happens about 4.5 s after Start. Nothing reads input, so the player cannot shorten that.

I want a per-frame check for a press that cuts the sequence short. An Update method fits best here. It asks whether the left mouse button went down this frame, or whether any touch began this frame, and if so it skips. Checking touches as well as the mouse covers devices where touch-to-mouse simulation is off. If both report the same tap, the helper simply returns true once, so nothing doubles. Update first runs after Start, so the logo fields are already filled when a skip could read them.

Skipping has to stop exec. Otherwise the coroutine carries on and calls _toMainScene a second time at the end, and it keeps playing sounds through sound.play and sound.matching for a scene that is being left. StopAllCoroutines covers exec and any _popIn or _bounce still waiting between its two tweens. The DOTween tweens already running are not coroutines, though. So the skip path also calls DOKill on each sprite's Transform (the DOScale and DOMoveY targets) and on its SpriteRenderer (the DOFade target). That way nothing keeps animating objects that the scene load is about to destroy.

I could have made exec itself poll a flag between its waits. That would mean threading a check through sixteen yield points and still waiting out the current WaitForSeconds, which can be a full second. Stopping the coroutines from outside takes effect on the frame of the tap and leaves exec's timing untouched.

The second part is a guard so the main scene is requested at most once. _toMainScene now sets an is_leaving flag and returns early if it is already set. This matters in three cases. A tap can land on the same frame exec reaches its last line. Awake can call _toMainScene for a non-zero boot count, while Start still runs and launches exec in the same frame. And Update returns early once is_leaving is set, so a tap after Awake has already sent the player on cannot trigger a second load. For the non-zero boot count the only visible change is that a load request from exec, if one were ever reached, becomes a no-op.

Skipping is controlled by a serialized skippable field that defaults to true. Existing scenes get the new behaviour without edits, and anyone who needs the full intro can untick it in the inspector. The other code that refers to PVLogoMove only registers it by type, so nothing there has to change. The names and timings of exec, _popIn, _bounce and _fadeOut stay as they are. The file header comment gets one more sentence so it still describes everything the component does.

Two examples. First, a tap at 2.0 s after Start: with the present lines nothing happens and "main" loads at about 4.5 s. With the new lines the next Update sees the press, stops the coroutines, kills the tweens on all six sprites, and requests "main" at 2.0 s. Second, no tap at all: both versions load "main" once at about 4.5 s, and the flag only records that the request was made. With skippable set to false, a tap at 2.0 s is ignored and the load stays at about 4.5 s.

A test should check several things. A simulated press partway through leads to exactly one LoadScene call with "main". No press leaves the old 4.5 s timing unchanged. A press with skippable off changes nothing. A press on the same frame as exec's final call still yields only one request. When the saved boot count is non-zero, Awake's request is the only one made.

@@ -3,6 +3,7 @@
  * is zero. Start finds the sound manager and six logo sprites by name, then runs exec. exec runs
  * three phases over the sprites, each started as its own coroutine. _popIn fades each sprite in with a
  * scale pop, _bounce bounces each one up and back, and _fadeOut fades all six out together.
+ * While skippable is set, a tap or click during the intro stops it and loads the main scene at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 		private Transform logo_spell05;
 		private Transform logo_spell06;
 		private SoundManager sound;
+		// When true, a tap or click during the intro skips straight to the main scene.
+		[SerializeField]
+		private bool skippable = true;
+		// Set once the main scene load has been requested, so it is requested only once.
+		private bool is_leaving = false;
 		
 		void Awake ()
 		{
@@ -43,6 +49,54 @@
 			logo_spell05 = GameObject.Find ("logo_spell05").transform;
 			logo_spell06 = GameObject.Find ("logo_spell06").transform;
 			StartCoroutine (exec());
+		}
+
+		void Update ()
+		{
+			if (!skippable || is_leaving)
+			{
+				return;
+			}
+			if (_skipRequested ())
+			{
+				_skip ();
+			}
+		}
+
+		private bool _skipRequested ()
+		{
+			if (Input.GetMouseButtonDown (0))
+			{
+				return true;
+			}
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				if (Input.GetTouch (i).phase == TouchPhase.Began)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void _skip ()
+		{
+			// Stop exec and the phase coroutines, then cut the running tweens so nothing is
+			// left animating sprites that are about to be unloaded.
+			StopAllCoroutines ();
+			_killTweens (logo_spell01);
+			_killTweens (logo_spell02);
+			_killTweens (logo_spell03);
+			_killTweens (logo_spell04);
+			_killTweens (logo_spell05);
+			_killTweens (logo_spell06);
+			_toMainScene ();
+		}
+
+		private void _killTweens (Transform t)
+		{
+			t.DOKill ();
+			t.GetComponent<SpriteRenderer> ().DOKill ();
 		}
 
     private IEnumerator exec()
@@ -98,6 +152,11 @@
 
 		private void _toMainScene ()
 		{
+			if (is_leaving)
+			{
+				return;
+			}
+			is_leaving = true;
 			SceneManager.LoadScene ("main");
 		}
 
